Deleting a design in the scorebug builder is final. One click takes out the selected design and everything drawn in it. If that design was on the program, the program loses it too, and the only way back is to build it again by hand. The builder's view model should let the panel offer to bring back deleted designs, latest first, for as long as the builder is open. It should say whether there is one and give a label with its name. A restored design returns to its old place, selected, and back on the program if it was there and no other design has replaced it.

Delete takes the selected design, calls Settings.CustomDesigns.Remove on it and moves SelectedId to the first remaining design. Nothing keeps hold of the removed object, so once the method returns, the name and layout work in it are gone from the view model. The panel runs Delete straight from the button's click and then refreshes, so a single wrong click is enough.

The loss is wider than the list. Save runs the change and then checks whether CustomDesignID still names an existing design; if not, it sets it to null. That is right, because a dangling id is worse than none. But it means that deleting the design in use also forgets that it was in use. Bringing back only the design would leave the operator to notice that the program no longer points at it.

I prefer a way back to a confirmation question. A question belongs to the panel, slows down every deliberate delete, and still loses the work of anyone who clicks through it. Remembering the deletion costs the view model very little, because Delete already has the design object in hand. Since it has left the list, Change can no longer reach it through Selected, so holding the object itself is enough and no copy is needed.

Each deletion is noted as a small private record of the design, its index and whether the program used it. The note has to be made before Remove, since IndexOf finds nothing afterwards, and before Save does its clearing, since IsInUse would by then answer false. Both hold if it is the last thing done ahead of the Remove call inside the change. When nothing is selected, Delete returns earlier and notes nothing, so a pointless call cannot disturb what can be restored.

Take three designs, "Home", "Away" and "Final", with "Away" selected and on the program. Today Delete leaves "Home" and "Final", SelectedId on "Home" and CustomDesignID null, and there it ends. With the new lines the same call leaves exactly that state, but also a note of "Away", index 1, in use. RestoreDeleted then inserts it at 1, giving "Home", "Away", "Final", selects "Away" and sets CustomDesignID to its id again.

I keep a list of deletions and not just one, because Delete selects the first remaining design and the button can simply be pressed again. In the same example a second press removes "Home" from index 0 and leaves only "Final". Going back latest first puts "Home" in at 0 and then "Away" in at 1, so the original order returns. The list lives in memory with the view model and holds only what was deleted there, so I see no need for a limit. I also keep it out of the settings, as it is a convenience of the open builder and not something to save.

Putting the design back on the program needs a condition. If another design has been put on the program since the delete, CustomDesignID is not null, and restoring must not pull that one off air. So the id is set only when the design was in use and the program has no custom design now. One case remains to be checked: if a built-in style can be picked elsewhere without touching CustomDesignID, a restore would still bring the custom design back over it. As an undo of the delete I find that acceptable.

The settings are read through _studio each time, so the list could probably be changed or replaced from outside while the builder is open. Two things guard against that. LastDeleted passes over any note whose design id is already in Designs, so a restore cannot produce two designs with one id, which would make Selected find only the first. The index is also capped at the current count, so Insert cannot throw when the list has become shorter.

For the panel there are two read-only members. CanRestoreDeleted is what a button's enabled state needs, and RestoreDeletedTitle gives its label in the same manner as StartFromTitle, going through Title so that a nameless design reads "Restore Untitled". With nothing to restore the label is plain "Restore". Both texts are new localization keys, so translations probably have to be added for them. The restore itself goes through Save like the other actions, which clears nothing here because the id it may set is already in the list.

A test should pin the three-design example, including order, selection and CustomDesignID, and then two deletes undone in turn. It should also check that a restore leaves CustomDesignID alone when another design was put on the program meanwhile, and that a design which was not in use stays off the program. Lastly, with nothing deleted, CanRestoreDeleted is false and RestoreDeleted leaves the designs and the selection as they are.

@@ -10,7 +10,12 @@
 /// <summary>Building scorebug designs.</summary>
 public sealed class ScorebugBuilderViewModel
 {
+    /// <summary>A deleted design, where it stood in the list, and whether the program was using it.</summary>
+    private sealed record DeletedDesign(ScorebugDesign Design, int Index, bool WasInUse);
+
     private readonly Studio _studio;
+    // Oldest first; kept only as long as the builder is open, never saved.
+    private readonly List<DeletedDesign> _deleted = new();
 
     public ScorebugBuilderViewModel(Studio studio)
     {
@@ -31,6 +36,16 @@
     /// </summary>
     public ScorebugDesign? Selected => Designs.FirstOrDefault(d => d.Id == SelectedId);
 
+    /// <summary>
+    /// The latest deletion that can be undone, or null. One whose Id is in the list again is passed
+    /// over, so a restore never leaves two designs with the same Id.
+    /// </summary>
+    private DeletedDesign? LastDeleted =>
+        _deleted.LastOrDefault(x => Designs.All(d => d.Id != x.Design.Id));
+
+    /// <summary>Whether there is a deleted design to bring back.</summary>
+    public bool CanRestoreDeleted => LastDeleted != null;
+
     /// <summary>The row title: the design's name, or "Untitled" so a row is never blank.</summary>
     public static string Title(ScorebugDesign d) => d.Name.Length > 0 ? d.Name : L10n.Get("Untitled");
 
@@ -40,7 +55,8 @@
     private void Save(Action change)
     {
         change();
-        // After a delete, a program id left pointing at a removed design is cleared.
+        // After a delete, a program id left pointing at a removed design is cleared. Delete has
+        // noted the use by then, so RestoreDeleted can set it again.
         if (Settings.CustomDesignID is { } current && Settings.CustomDesigns.All(d => d.Id != current))
             Settings.CustomDesignID = null;
         // Runs even when the change did nothing, e.g. with no selection.
@@ -65,6 +81,11 @@
 
     /// <summary>"Start from %@": what a starting-from menu item is labelled.</summary>
     public static string StartFromTitle(ScorebugStyle style) => L10n.Get("Start from %@", ScorebugEnumInfo.DisplayName(style));
+
+    /// <summary>"Restore %@" with the design that would come back, or "Restore" when there is none.</summary>
+    public string RestoreDeletedTitle => LastDeleted is { } last
+        ? L10n.Get("Restore %@", Title(last.Design))
+        : L10n.Get("Restore");
 
     private void Add(ScorebugDesign design)
     {
@@ -97,9 +118,29 @@
         {
             if (Selected is not { } d)
                 return;
+            // Noted before the removal, while its place and its use on the program are still known.
+            _deleted.Add(new DeletedDesign(d, Settings.CustomDesigns.IndexOf(d), IsInUse(d)));
             Settings.CustomDesigns.Remove(d);
             // Selection moves to the first remaining design, or null when none are left.
             SelectedId = Settings.CustomDesigns.FirstOrDefault()?.Id;
+        });
+    }
+
+    /// <summary>Bring back the latest deleted design, in its old place and selected; call again for the one before it.</summary>
+    public void RestoreDeleted()
+    {
+        Save(() =>
+        {
+            if (LastDeleted is not { } last)
+                return;
+            _deleted.Remove(last);
+            // The list may have become shorter since, so the old place is capped at its end.
+            var index = Math.Min(last.Index, Settings.CustomDesigns.Count);
+            Settings.CustomDesigns.Insert(index, last.Design);
+            SelectedId = last.Design.Id;
+            // Back on the program too, unless another design has taken over meanwhile.
+            if (last.WasInUse && Settings.CustomDesignID is null)
+                Settings.CustomDesignID = last.Design.Id;
         });
     }
 
